The updater only acts on its startup switches when they are typed exactly as "-install", "-preinstall" or "-nonadmin". An installer, shortcut or scheduled task that passes "/install", "--install" or "-Install" gets the stored defaults, with no sign that anything was ignored. A typo such as "-instal" also fails silently. The trace line that is meant to show the arguments prints only its label. Switches should be recognised whatever their case or prefix style ("-", "--", "/"). Arguments that look like switches but match none should be logged. The trace should show what was actually passed.

Main starts from three values read from `ResourceBlob` (916, 920, 924) and treats them as defaults. It then tests the raw `args` array with `args.Contains("-install")`, `args.Contains("-preinstall")` and `args.Contains("-nonadmin")`, and replaces some of those defaults from further stored values when a test succeeds. The comment above that block says it plainly: `Contains` is LINQ's exact, case-sensitive match on whole arguments, so "-Install" or "/install" do not match. That is the gap. On Windows, "/switch" is the usual convention, and callers often pass "--switch" too, so any of those spellings is quietly ignored.

The silence is worse than the strictness. A switch that does not match is simply never tested, and nothing records that it was there. Right after that block comes `Trace.WriteLine("App Main args: ");`, which looks as if it should print the arguments but prints only the label. Nobody reading the trace can tell what command line the updater got.

The fix I want is a single parse of the command line, early in Main. Each argument is reduced to a canonical switch name, and the flag logic then asks that parsed result rather than the raw array. I am adding a small nested `StartupSwitches` class inside `WPFApp`, with a static `Parse(string[])`. It exposes `Install`, `PreInstall` and `NonAdmin` as booleans, plus an `Unknown` list of arguments that carried a switch prefix but named nothing the updater knows. The known names live in one `KnownSwitches` array on `WPFApp`, lower case and without prefix, so the list of switches is written down in one place.

I considered keeping `Contains` and passing it a case-insensitive comparer, which the LINQ overload allows. That handles case only. "/install" and "--install" would still miss, and there would still be no way to notice an unknown switch, because a per-name test never looks at the arguments that failed every test. Parsing once and sorting each argument into "known", "unknown" or "not a switch" answers all three needs, and it keeps the flag block as readable as it is now.

Normalisation works like this. Null or whitespace arguments are not switches. Otherwise the argument is trimmed. A leading "--" is stripped first; failing that, a single leading "-" or "/" is stripped. An argument with none of those prefixes is not a switch and is ignored, exactly as non-matching arguments are ignored today. If nothing remains after the prefix, as with a bare "-" or "--", the argument is also not a switch. What remains is lowercased with `ToLowerInvariant`, so the match does not depend on the machine's culture. It is then looked up in `KnownSwitches` with `Array.IndexOf`, which compares ordinally against the lowercase entries. Matches go into a `HashSet<string>`, so a repeated switch counts once. Non-matches are added to `Unknown` in their original spelling, so the log shows what the caller really typed.

A few edge cases follow from those rules. "---install" strips "--" and leaves "-install", which is not a known name, so it is reported as unknown rather than accepted. "-install=1" is also reported as unknown, since no switch takes a value today and I do not want to invent a syntax. Passing both "-install" and "-preinstall" still gives both flags, and the existing `Install || PreInstall` test for `preventInstall` keeps its meaning. A plain positional word like "install", with no prefix, is still not a switch, so nothing that was ignored before becomes meaningful now. The exact spellings that work today, "-install", "-preinstall" and "-nonadmin", still normalise to the same names and produce the same flags.

In Main, the parse happens right after the first `Core.Log` call and before the stored defaults are read. Each unknown entry is then logged through `Core.Log(Core.ApplicationName, ...)`, the same call the line above already uses, with a fixed English prefix followed by the raw argument. `Parse` cannot throw, because it handles a null array and guards every index, so it can sit outside the existing `try`. The `try`/`catch` around the `ResourceBlob` reads stays where it is and keeps its purpose: if one of those reads fails, the defaults read earlier survive.

Inside that block only the conditions change: `switches.Install`, `switches.Install || switches.PreInstall`, `switches.PreInstall` and `switches.NonAdmin`. The stored offsets 928, 932, 936 and 940 and the variables they update stay exactly as they are. The comment about LINQ's exact match becomes false, so I replace it with one saying that case and prefix style no longer matter. The "Both -install and -preinstall" comment stays accurate apart from the hyphens, which I drop because the spelling no longer matters.

The trace line becomes `"App Main args: " + string.Join(" ", args ?? new string[0])`. It now prints the raw command line it was always meant to label, with a guard so it cannot throw even if Main is somehow handed a null array.

The rest of the program may want the parsed form too. MainWindow and UpdaterCore already use `App` statics such as `IsInitialized` and `_singleInstance`. So next to the existing `App.args` I am adding an internal static `App.Switches` of type `WPFApp.StartupSwitches`, assigned in Main on the line after `App.args = args`. `App.args` keeps holding the raw array, so nothing that reads it changes. The tests that construct `new App()` directly never go through Main; for them `Switches` simply stays null, just as `args` does.

The `System.Collections.Generic` import is needed for `HashSet`, `List` and `IReadOnlyList`. `System.Linq` stays imported even though Main no longer calls `Contains`. The header comment at the top of the file describes how Main derives its flags from defaults and switches, so I extend it to say that switches are matched regardless of case or prefix and that unrecognised ones are logged.

Two examples show the difference. With args of { "/install" }, the present lines find no exact "-install", so `UpdaterCore.InstallStarted` is left untouched, `preventInstall` keeps the value from offset 916, and the trace prints "App Main args: ". Under the new lines, "/install" normalises to "install". `InstallStarted` is set from offset 928, `preventInstall` is replaced from offset 932, and the trace prints "App Main args: /install". With args of { "-Instal" }, the present lines again do nothing and say nothing. The new lines normalise it to "instal", which is not known, so no flag changes, but the log gets "Ignoring unknown command-line switch: -Instal" and the trace shows the argument.

For tests, `StartupSwitches.Parse` is pure and easy to pin down. Each of "-install", "--install", "/install", "-INSTALL" and " /Install " should set only `Install`. "install" with no prefix, "-", "--" and null entries should set nothing and report nothing. "-instal", "---install" and "-install=1" should set nothing and appear in `Unknown` verbatim. A null array should give an empty result. Mixed input such as { "-preinstall", "/NonAdmin", "foo" } should set `PreInstall` and `NonAdmin` and leave `Unknown` empty. The ordering in Main, with the parse first and the guarded stored reads inside the existing try, needs no new test because it does not change how failures in the reads are handled.

@@ -1,12 +1,14 @@
 /*
  * Sets up and starts the updater's WPF process through a hand-written entry point. Main hooks
- * exception logging first, derives three flags from stored defaults and the command-line switches,
- * and registers scheduled tasks. It then builds the App and asks SingleInstance whether this copy
+ * exception logging first, derives three flags from stored defaults and the command-line switches
+ * (matched whatever their case or prefix style, with unrecognised ones logged), and registers
+ * scheduled tasks. It then builds the App and asks SingleInstance whether this copy
  * may go on. If another copy already runs, it shuts the services down and returns; otherwise it
  * enters the WPF message loop. App opens MainWindow, logs every unhandled exception, and answers
  * SingleInstance's requests to show the window or exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,12 @@
     public class WPFApp
     {
         /// <summary>
+        /// The switches Main acts on, in the canonical form a parsed argument is compared against:
+        /// lower case and without its prefix.
+        /// </summary>
+        internal static readonly string[] KnownSwitches = { "install", "preinstall", "nonadmin" };
+
+        /// <summary>
         /// WPF windows need a single-threaded apartment, and Main runs the whole UI on this thread.
         /// </summary>
         [STAThread]
@@ -31,6 +39,15 @@
             Dispatcher.CurrentDispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(App.OnDispatcherUnhandledException);
 
             Core.Log(Core.ApplicationName, ResourceStringTable.ReadString(7725));
+
+            // The command line is parsed once, up front. An argument that looks like a switch but
+            // names none the updater knows is logged, so a mistyped switch does not silently fall
+            // back to the stored defaults.
+            StartupSwitches switches = StartupSwitches.Parse(args);
+            foreach (string unknown in switches.Unknown)
+            {
+                Core.Log(Core.ApplicationName, "Ignoring unknown command-line switch: " + unknown);
+            }
 
             // These stored values are only defaults. The switch checks below may replace them, and
             // a failure there keeps whatever was read here.
@@ -39,23 +56,23 @@
             bool allowSimpleRestart = ResourceBlob.ReadInt32(924) != 0;
             try
             {
-                // Contains is LINQ's exact, case-sensitive match on whole arguments, so "-Install"
-                // or "/install" do not match.
-                if (args.Contains("-install"))
+                // Switches are matched through the parsed form, so "-install", "--install",
+                // "/install" and "-Install" all count as the same switch.
+                if (switches.Install)
                 {
                     UpdaterCore.InstallStarted = ResourceBlob.ReadInt32(928) != 0;
                 }
-                // Both -install and -preinstall take the same replacement value for
+                // Both install and preinstall take the same replacement value for
                 // preventInstall.
-                if (args.Contains("-install") || args.Contains("-preinstall"))
+                if (switches.Install || switches.PreInstall)
                 {
                     preventInstall = ResourceBlob.ReadInt32(932) != 0;
                 }
-                if (args.Contains("-preinstall"))
+                if (switches.PreInstall)
                 {
                     allowSimpleRestart = ResourceBlob.ReadInt32(936) != 0;
                 }
-                if (args.Contains("-nonadmin"))
+                if (switches.NonAdmin)
                 {
                     allowAdminReload = ResourceBlob.ReadInt32(940) != 0;
                 }
@@ -63,7 +80,7 @@
             catch
             {
             }
-            Trace.WriteLine("App Main args: ");
+            Trace.WriteLine("App Main args: " + string.Join(" ", args ?? new string[0]));
             try
             {
                 // The Highest-level task is only considered when this process is already elevated.
@@ -96,6 +113,7 @@
             App app = new App();
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App.OnDispatcherUnhandledException);
             App.args = args;
+            App.Switches = switches;
             // SingleInstance gets the app itself as its callback target, so it can call
             // ShowMainWindow and ExitApp on this copy.
             App._singleInstance = new SingleInstance.SingleInstance(app, "{4604D6A5-673F-4366-946C-D895CE61F43B}", Core.Logger);
@@ -131,6 +149,86 @@
             app.InitializeComponent();
             _ = app.Run();
         }
+
+        /// <summary>
+        /// The command line as Main reads it. A switch is recognised whatever its case and whether
+        /// it is written with "-", "--" or "/". Arguments without one of those prefixes are not
+        /// switches and are ignored.
+        /// </summary>
+        internal sealed class StartupSwitches
+        {
+            private readonly HashSet<string> _present = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> _unknown = new List<string>();
+
+            private StartupSwitches()
+            {
+            }
+
+            public bool Install => _present.Contains("install");
+
+            public bool PreInstall => _present.Contains("preinstall");
+
+            public bool NonAdmin => _present.Contains("nonadmin");
+
+            /// <summary>
+            /// Arguments that carry a switch prefix but name no known switch, as they were typed.
+            /// </summary>
+            public IReadOnlyList<string> Unknown => _unknown;
+
+            public static StartupSwitches Parse(string[] args)
+            {
+                StartupSwitches result = new StartupSwitches();
+                if (args == null)
+                {
+                    return result;
+                }
+                foreach (string arg in args)
+                {
+                    string name = Normalize(arg);
+                    if (name == null)
+                    {
+                        continue;
+                    }
+                    if (Array.IndexOf(KnownSwitches, name) >= 0)
+                    {
+                        result._present.Add(name);
+                    }
+                    else
+                    {
+                        result._unknown.Add(arg);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the canonical name of a switch argument, or null when the argument is not a
+            /// switch at all (no prefix, or nothing after the prefix).
+            /// </summary>
+            private static string Normalize(string arg)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    return null;
+                }
+                string trimmed = arg.Trim();
+                int prefixLength;
+                if (trimmed.StartsWith("--", StringComparison.Ordinal))
+                {
+                    prefixLength = 2;
+                }
+                else if (trimmed[0] == '-' || trimmed[0] == '/')
+                {
+                    prefixLength = 1;
+                }
+                else
+                {
+                    return null;
+                }
+                string name = trimmed.Substring(prefixLength);
+                return name.Length == 0 ? null : name.ToLowerInvariant();
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +242,11 @@
         /// </summary>
         internal static string[] args;
         /// <summary>
+        /// The parsed form of args, set by Main alongside it, for code that needs to know which
+        /// startup switches were given.
+        /// </summary>
+        internal static WPFApp.StartupSwitches Switches;
+        /// <summary>
         /// This is kept in a static so the single-instance link lives as long as the process.
         /// </summary>
         internal static SingleInstance.SingleInstance _singleInstance;
